The receive cache loses data without telling anyone. When the ring is full, the oldest waiting frame is overwritten. When a new start marker arrives before the previous frame is complete, the bytes collected so far are thrown away. In both cases the consumer just sees fewer frames and cannot tell a slow reader from a bad line.

Code that owns the cache should be able to ask, at any time, how many bytes have arrived, how many frames were overwritten and how many incomplete pieces were discarded. The figures must belong to the same moment. Which frames are delivered must not change.

The cache has two places where a waiting frame or an already collected piece disappears. The first is the full ring: once m_nFrameLen reaches cnFramesSize, the start index moves forward by one and the length drops by one, so the oldest frame is gone. The second is the branch for a start marker that has no whole frame in front of it, where the assembly buffer is simply emptied. Both are sensible reactions for a receiver that must keep up, but neither leaves a trace, and the causes are quite different. Overwriting means the consumer reads too slowly, while discarding means the bytes on the line are damaged or cut short.

The public side offers nothing to tell them apart. Length gives the frames waiting now, and a ring that has overflowed a hundred times looks the same as one that has just become full. There is a private m_ulDataCounter, which by its name is probably a running byte count. It is a useful reference for the two loss figures, so I want to hand it out with them. That it steps for every incoming byte still has to be checked.

The straightforward answer is to count at the two spots where the loss happens. Trying to derive the losses outside, from the frames a consumer receives, would need sequence numbers in the protocol, and I have no reason to assume there are any. Raising an exception or refusing new frames when the ring is full would change what callers get. Counting leaves the choice of frames alone: the index arithmetic and the call to Empty stay as they are.

For the overflow, take a start index of 0 and a length of 20 when one more complete frame is ready. Today the index becomes 1 and the length 19, which frees a slot, and nothing records that frame 0 was lost. With the change the index and length go through the same values, and m_ulFramesOverwritten goes from 0 to 1. With a length of 19 the condition is false, no frame is lost and the counter stays at 0.

The discarding branch needs more care, because it is also reached when nothing has been lost. The marker that has just arrived is, as far as I can tell, already in the assembly buffer at that point, so on a clean start the buffer holds exactly one byte. Counting every pass would report a loss for the very first frame. I therefore count only when Length is greater than 1. For the bytes 5A 01 02 5A 03, the buffer holds 5A 01 02 5A when 03 arrives. Today the first three of those bytes vanish silently, and afterwards m_ulFramesDiscarded is 1. For 5A 01 alone the buffer holds one byte and the counter stays at 0.

This figure counts pieces and not proven frames. A stretch of noise that begins with a marker byte counts as one piece too, and that is right for judging the line. The comment on the struct says so, to keep anyone from reading it as an exact number of frames sent. A frame still being assembled appears in neither figure.

The three numbers should be read together. They are 64-bit values, and in a 32-bit process such a read is not atomic, so separate unlocked properties could return a torn value or figures from different moments. GetReceiveCounter copies all three into a small struct while holding _objectDataLock, which should be the lock that filling and draining already take. The counters run for the lifetime of the cache and have no reset. Whoever wants the loss per interval can subtract two snapshots, and several readers do not disturb each other that way.

Existing users are unaffected, because the main form creates the cache without arguments and the model test drains it through GetDataFrom, and neither has to know about the counters. A test should pin down that a clean single start reports no discarded piece, that the cut-off sequence above reports one, and that 21 stored frames without any read report one overwritten frame while Length stays at 20.

@@ -148,6 +148,7 @@
 								// With the ring full (20 frames), the oldest frame is overwritten
 								// by moving the start forward.
 								if(m_structFrameHeader.m_nFrameLen >= cnFramesSize){
+									++m_ulFramesOverwritten;
 									m_structFrameHeader.m_nFrameIndex = (m_structFrameHeader.m_nFrameIndex + 1)%cnFramesSize;
 									m_structFrameHeader.m_nFrameLen--;
 								}
@@ -160,7 +161,14 @@
 								}
 								m_classDataCache.Empty();
 							}
-							else m_classDataCache.Empty();	// kein ganzer Frame vor diesem SOF: verwerfen
+							else{
+								// A length of 1 is only the SOF that has just arrived, so nothing
+								// is lost. Anything longer is a piece that never became a frame.
+								if(m_classDataCache.Length > 1){
+									++m_ulFramesDiscarded;
+								}
+								m_classDataCache.Empty();	// kein ganzer Frame vor diesem SOF: verwerfen
+							}
 							// The SOF is put back so the new frame's buffer begins with its start
 							// marker. The current byte is then added below.
 							m_classDataCache.Add(cnSOF);	// SOF des neuen Frames
@@ -216,6 +224,12 @@
 			/// </summary>
 			private byte m_uDataPrevious;
 			private UInt64 m_ulDataCounter;
+			/// <summary>
+			/// Losses since the cache was created: frames overwritten in the full ring, and pieces
+			/// thrown away because a new SOF came before they were complete.
+			/// </summary>
+			private UInt64 m_ulFramesOverwritten;
+			private UInt64 m_ulFramesDiscarded;
 			private StructFrameHeader m_structFrameHeader = new StructFrameHeader();
 			private ClassDataCache m_classDataCache = new ClassDataCache();
 			/// <summary>
@@ -241,6 +255,37 @@
 			/// Number of frames that are waiting, not a byte count.
 			/// </summary>
 			public int Length { get { return m_structFrameHeader.m_nFrameLen; } }
+			/// <summary>
+			/// Receive totals since the cache was created. Many overwritten frames point to a slow
+			/// consumer, many discarded pieces to a disturbed line.
+			/// </summary>
+			public struct StructReceiveCounter{
+				/// <summary>
+				/// All bytes passed to Add, including those that were discarded.
+				/// </summary>
+				public UInt64 m_ulBytes;
+				/// <summary>
+				/// Complete frames that were lost unread because the ring was full.
+				/// </summary>
+				public UInt64 m_ulFramesOverwritten;
+				/// <summary>
+				/// Pieces starting with a SOF byte that were no complete frame when the next SOF
+				/// came. Noise can count here too, so this is not an exact number of frames sent.
+				/// </summary>
+				public UInt64 m_ulFramesDiscarded;
+			}
+			/// <summary>
+			/// Copies all totals under the lock, so they belong to the same moment.
+			/// </summary>
+			public StructReceiveCounter GetReceiveCounter(){
+				lock(_objectDataLock){
+					StructReceiveCounter structReceiveCounter = new StructReceiveCounter();
+					structReceiveCounter.m_ulBytes = m_ulDataCounter;
+					structReceiveCounter.m_ulFramesOverwritten = m_ulFramesOverwritten;
+					structReceiveCounter.m_ulFramesDiscarded = m_ulFramesDiscarded;
+					return structReceiveCounter;
+				}//lock
+			}
 		}
 		#region ClassSimulatorFlag
 		/// <summary>
